Cheque deposit fills in some values itself, and these go wrong when an entry is corrected or the object stays in use. A detail row validated without an account is set to ModeForm 2 and stays that way after an account is chosen, so the deposit keeps being treated as having no cheque there. A missing cheque date is meant to become the current time at validation, but never does. A new transaction row gets the time the properties were set, not its own creation time. Corrected rows should count again, and both dates should be right. Rows excluded for other reasons must stay excluded.

Three values are filled in by this class on the user's behalf: the ModeForm mark on detail rows without an account, the fallback for a missing cheque date, and the default cheque date for new transaction rows. Each is right at most once, at the moment it is first worked out. I treat them as one problem, because a deposit that is corrected and validated again, or an object that is used for some time, runs into all of them.

The mark is the most harmful. The loop in blValidData sets ModeForm to 2 when FKAccountID is 0, and has no branch for any other account. The row itself is changed, so the mark outlives the validation that made it. Its purpose, according to the comment beside it, is to keep the row out of the "ModeForm<>2" count, and nothing in the loop ever lets the row back in.

Take a deposit with one detail row, FKAccountID 0 and ModeForm 1. The first validation sets ModeForm to 2, the count is 0 and the SelOneChk message is added, which is correct. The user then picks account 57 and validates again. Under the present lines the loop passes over the row because 57 is not 0, ModeForm is still 2, and the same message comes back although the row is now complete. With a second, good row beside it there is no message at all, and the corrected row is silently left out of the count. Saving probably skips it too, though that depends on the base class.

The obvious repair is to set ModeForm back to some fixed value whenever an account is present. I reject it because a row may carry 2 for another reason, perhaps because it was deselected or removed on the form, and a blanket reset would bring it back into the deposit. I also don't know which other value would be right for a given row. What is safe is to undo only what this validation did, and to put back exactly what was there before.

So I keep a dictionary from each marked row to the ModeForm it had before. When the loop meets a row without an account, it records the earlier value and sets 2 as today. When it meets a row that has an account, was marked by the previous validation and still holds 2, it writes the earlier value back. In the example the dictionary holds 1 after the first pass; on the second pass account 57 leads to ModeForm 1 and the row counts again. A row that already held 2 before it was marked gets 2 back, so it stays excluded.

Another possibility is to mark blank rows only when validation raises no messages. That needs no memory, but it changes what the rows look like after a failed validation. If any message is merely a warning that the user may pass, blank rows would go on to saving unmarked. Keeping the mark where it is made today avoids that: a row without an account leaves every validation with ModeForm 2, exactly as now.

Two details of the dictionary matter. A row that stays blank through several validations must keep its first recorded value, otherwise the second pass would record the 2 that the first pass wrote and the original would be lost. And the dictionary must not hold on to rows from entries that have since been cleared. Building a fresh one on each pass, from the rows now in the table, settles both: still-blank rows carry their recorded value over, and everything else drops out. If something else has changed ModeForm away from 2 in the meantime, the recorded value is ignored and the current one is respected.

One case can't be told apart: a row marked here, then deliberately set to 2 by the form, then given an account. It would be restored. I accept that, since it takes an unlikely order of steps. The memory also lasts only as long as the object. The wsTran service constructs a blChequeDeposit in its "CHDP" case, so if a marked dataset travels back to a client and returns to a new object, the mark would still stick; whether that happens has to be checked there.

The cheque date fallback compares ChequeDate.ToString() with an empty string. The property is assigned DateTime.Now two lines further down and is almost certainly a DateTime, and a DateTime never formats as an empty string. An unset date of 1 January 0001 gives a text such as "01/01/0001 00:00:00", so the condition is false and that value stays. If the cell is null, a typed getter most likely throws before the comparison is reached. Either way the fallback that the comment promises does not happen.

The fix is to look at the cell rather than at its text. The raw value is tested with IsNull, and then against DateTime.MinValue. A null cell and 1 January 0001 both become the current time; a real date such as 15 March 2024 passes through untouched. I count MinValue as missing because it is what an unset DateTime holds, and no cheque carries that date. The check stays ahead of the header checks, where it is now.

The default has a plainer cause, which its own comment admits: DateTime.Now is evaluated when blPostSetProperties runs. If that happens at 17:50 on Monday and a new transaction row is created at 09:05 on Tuesday, the row gets Monday's date. That date is neither null nor MinValue, so validation rightly leaves it alone, and the wrong date is kept. A DefaultValue can't be an expression for the current time, so I handle the table's TableNewRow event and write the time there; the same row then gets Tuesday 09:05. The static default stays for rows made by other routes. A value set after the row is made still wins, because the event fires inside NewRow.

Since blPostSetProperties may run more than once on the same object, the handler is removed before it is attached, which is harmless the first time. The handler finds the column by name on the row it is given, so it does not depend on the row's table still being the very one held in dsInvoice. None of the public method names or signatures change, so wsChequeDeposit can go on calling its list helpers as it does.

Tests should pin down the two-pass case with accounts 0 and then 57, the same with a still-blank pass in between, and a row with an account that starts at ModeForm 2 and must stay there. For dates, a null cell and a MinValue cell should both come out close to the current time, a set date should be unchanged, and a row created well after setup should carry its own creation time even when the properties have been set twice.

@@ -3,12 +3,14 @@
  * constructor tags dsInvoice with extended properties for this transaction type and then calls
  * blSetProperties. The overrides replace the base procedure names, turn off base checks that do
  * not apply here, and rename the detail captions. Validation marks detail rows with no account as
- * ModeForm 2 and then requires at least one row not so marked. Extra helpers return cheque lists
- * straight from stored procedures.
+ * ModeForm 2 and then requires at least one row not so marked. The mark is taken back when a later
+ * validation finds an account on the row. A missing cheque date becomes the current time. Extra
+ * helpers return cheque lists straight from stored procedures.
  */
 using System;
 using DataSets = VelveMex.DataSets;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -22,6 +24,10 @@
 {
     class blChequeDeposit : BL.Main.blTran
     {
+        // Detail rows that the last validation set to ModeForm 2 for want of an account, each with
+        // the ModeForm value it had before.
+        private Dictionary<DataRow, object> dicBlankRows = new Dictionary<DataRow, object>();
+
         public blChequeDeposit()
         {
             // The alias, tag, type and stock flag are stored as they stand in the dataset's
@@ -68,28 +74,19 @@
             this.dsInvoice.Detail.FKBankChequeIDColumn.Caption = "FKBankChequeID";
             this.dsInvoice.Detail.ChequeBankColumn.Caption = "Drawing Bank";
             this.dsInvoice.Detail.FKChequeDepositIDColumn.Caption = "FKChequeDepositID";
-            // DateTime.Now is evaluated once when this runs, so new rows default to the time the
-            // properties were set, not the time the row is created.
+            // DateTime.Now is evaluated once when this runs, so the column default only serves rows
+            // that are not made through NewRow. The handler gives the others their creation time.
             this.dsInvoice.Transaction.ChequeDateColumn.DefaultValue = DateTime.Now;
+            // Taken off first, so that setting the properties again does not attach it twice.
+            this.dsInvoice.Transaction.TableNewRow -= this.blSetNewRowChequeDate;
+            this.dsInvoice.Transaction.TableNewRow += this.blSetNewRowChequeDate;
         }
         public override DataSets.dsMessage blValidData()
         {
             this.dsMessages = new DataSets.dsMessage();
-            // A row with account 0 is set to ModeForm 2 so that the "ModeForm<>2" filter below
-            // leaves it out of the count.
-            foreach (DataSets.drDetail drDetailCurr in this.dsInvoice.Detail.Rows)
-            {
-                if (drDetailCurr.FKAccountID == 0)
-                {
-                    drDetailCurr.ModeForm = 2;
-                }
-            }
-            // A cheque date that formats as blank falls back to the current time before the checks
-            // run.
-            if (this.dsInvoice.Transaction[0].ChequeDate.ToString() == string.Empty)
-            {
-                this.dsInvoice.Transaction[0].ChequeDate = DateTime.Now;
-            }
+            // Both run before the checks: the "ModeForm<>2" filter below relies on the marks.
+            this.blMarkBlankRows();
+            this.blFillChequeDate();
             if (this.dsInvoice.Transaction[0].FKBankCreditCardID == 0)
             {
                 this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("DepBankAcc"), "Header");
@@ -106,6 +103,52 @@
             }
             blCheckEntryDate();
             return this.dsMessages;
+        }
+        /// <summary>
+        /// Sets rows with account 0 to ModeForm 2 and gives rows that were marked by the previous
+        /// validation, but have an account now, their earlier ModeForm back.
+        /// </summary>
+        private void blMarkBlankRows()
+        {
+            // Built anew each time, so rows that have left the table are not kept.
+            Dictionary<DataRow, object> dicMarked = new Dictionary<DataRow, object>();
+            foreach (DataSets.drDetail drDetailCurr in this.dsInvoice.Detail.Rows)
+            {
+                object objModeForm;
+                // A ModeForm changed elsewhere since the last validation is left to stand.
+                bool isMarked = this.dicBlankRows.TryGetValue(drDetailCurr, out objModeForm)
+                    && drDetailCurr.ModeForm == 2;
+                if (drDetailCurr.FKAccountID == 0)
+                {
+                    // A row that is still blank keeps the value from before its first mark.
+                    dicMarked.Add(drDetailCurr, isMarked ? objModeForm : drDetailCurr["ModeForm"]);
+                    drDetailCurr.ModeForm = 2;
+                }
+                else if (isMarked)
+                {
+                    drDetailCurr["ModeForm"] = objModeForm;
+                }
+            }
+            this.dicBlankRows = dicMarked;
+        }
+        /// <summary>
+        /// Replaces a cheque date that is null or was never set with the current time.
+        /// </summary>
+        private void blFillChequeDate()
+        {
+            DataRow drTran = this.dsInvoice.Transaction.Rows[0];
+            DataColumn dcChequeDate = this.dsInvoice.Transaction.ChequeDateColumn;
+            if (drTran.IsNull(dcChequeDate) || drTran[dcChequeDate].Equals(DateTime.MinValue))
+            {
+                drTran[dcChequeDate] = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Gives a new transaction row the time of its own creation as cheque date.
+        /// </summary>
+        private void blSetNewRowChequeDate(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row[this.dsInvoice.Transaction.ChequeDateColumn.ColumnName] = DateTime.Now;
         }
         /// <summary>
         /// Returns true without doing any posting here.
